The certificate preview tab shows only the relationship in the grid's current row, while printing produces one certificate for every chosen relationship. To check a batch, the user has to go back to the grid and change rows for each person. The preview should cover the same relationships that printing would use, open on the current row if it is chosen and otherwise on the first, and let the user step back and forth by button or keyboard, showing position and name. It should also follow the cost-centre setting while open. Printed certificates and their file names must stay as they are.

The preview is built in tabControl_SelectedIndexChanged. When the report tab becomes selected and the grid has a current cell, the handler creates one JarulekIgazolas from GridView.AktualisJogviszony() and loads it into the viewer. Printing takes a different source: okButton_Click loops over GridView.KivalsztottjogviszonyokVagyAktivJogviszony() and creates one report per id. So the two halves of the form answer different questions, and only the single-row case makes them agree.

Suppose the chosen ids are 11, 12 and 13 and the current row is 12. Printing makes three certificates today, and the preview shows 12 alone, with no sign that two more exist. If the current row is 20 and is not among the chosen ones, the preview shows 20, which may not be printed at all. That second case is the worse one, because the user checks a certificate that is not part of the batch.

There is a related gap with the cost-centre box. The preview reads KoltseghelyChBox.Text == "I" only at the moment the tab is selected. The box has no handler that reaches the viewer, so changing I to N with the preview open leaves the old report on screen, while a print started then reads N. A preview that is supposed to show what will be printed has to follow that box too.

I want the preview to work from the print selection. On entering the tab I take the same ids that printing takes, find the current row's id among them and start there. With 11, 12, 13 and current row 12, the list has three entries, the starting index is 1 and the label begins with 2 / 3, followed by the name. With current row 20, IndexOf returns -1, Math.Max turns that into 0, and the preview opens on 11 as 1 / 3.

An obvious alternative is to pass the whole list to a single JarulekIgazolas, since its first argument is already a List<int>. I decide against it because printing deliberately builds one report per id, and a combined report might paginate or total differently from the separate files. Stepping through single-id reports keeps what is on screen equal to what comes out of the print loop.

To keep the two from drifting apart again, both go through one small method that builds the certificate for one id, and one method that reads the cost-centre flag. The arguments are the ones used today, including Szamfejtes.Tipus.Vallalkozo, so a printed certificate is constructed just as before. The file name expression in the print loop is not touched.

Printing currently asks the grid for the selection twice: once for the progress bar's maximum and once for the loop, with an Application.DoEvents() in between. If the selection grew in that gap, Value++ would run past Maximum and the progress bar would throw. As I am adding a method that copies the ids into a list anyway, the print handler takes one list and uses it for both. I copy with foreach over int, the way the loop already reads the result, so I assume nothing more about the returned collection's type.

The empty case needs care. Today a missing current id becomes -1 and a report is still built for it. If the selection comes back empty, I put the current id, or -1, into the list, so the viewer still gets a report. The label then shows 1 / 1, and with no matching relationship row it carries no name. The existing guard on GridView.CurrentCell stays: with no current cell, the viewer keeps its earlier report, and the stepping list behind it stays as well.

Bounds are handled by the buttons. The back button is enabled only when the index is above 0, and the forward one only when it is below the count minus one. Both start disabled, so nothing can step before a list exists. Disabling a button that has just been clicked would let focus wander, so when stepping reaches an end I move focus to the opposite button; reaching an end by stepping implies at least two entries, so that one is enabled.

For the keyboard I follow the Ctrl-L pattern in JarulekIgazolasForm_KeyDown, using Ctrl-E for back and Ctrl-K for forward, and only while the report tab is selected. PerformClick does nothing on a disabled button, so the shortcuts respect the same limits as the mouse. They come after the existing checks, so a text-like control with focus still keeps its keys. Whether the base form already claims either combination still has to be checked; if it marks the key as handled, ours simply does not fire.

For the cost-centre box I react to TextChanged, but I remember which flag the visible preview was built with and rebuild only if it differs. Replacing I with N may pass through an empty text: empty already means false, so the report is rebuilt once there, and the following N gives false again and causes no second load. The position is kept, so someone looking at the second certificate stays on the second. With the settings tab in front, the handler does nothing, because entering the report tab rebuilds the preview anyway.

The layout needs a strip for the buttons and the label. I move the viewer down by 33 pixels and cut its height from 548 to 515, so its lower edge stays at 548. The new controls get tab indexes after the viewer's 6, which leaves the viewer first in that page's order. The label has mnemonics turned off, so an ampersand in a name is drawn as it is.

Three comments become false and have to change: the opening description, which says the preview is for the current row, the one in the tab handler, which says a preview is built only when the tab becomes selected, and the one in the print handler, which says the selection is fetched once for the maximum and again for the loop. The constructor and BezarEvent, which FoForm relies on, keep their shape, so opening the form from the menu needs no adjustment.

Tests should pin down the start position and the ends: current row chosen, current row not chosen, a single relationship with both buttons disabled, and three relationships where forward stops at 3 / 3. Another should switch the cost-centre box from I to N with the second certificate open and expect the same position with a rebuilt report. It is also worth trying quick repeated stepping by hand, since the viewer probably renders in the background and each step starts a new load.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick employment relationships in a grid, preview the contribution certificate for
- * the current row on a second tab, print one certificate per chosen relationship, or hand the
- * chosen relationships to an e-mail form. The constructor only stores the type. The grid is set up
- * and loaded later, when the base form raises MegjelentEvent. Preview and printing both read the
+ * Lets the user pick employment relationships in a grid, step through the contribution certificates
+ * of the chosen relationships on a second tab, print one certificate per chosen relationship, or
+ * hand the chosen relationships to an e-mail form. The preview uses the same relationships as
+ * printing and starts at the current row if that is chosen. The constructor only stores the type.
+ * The grid is set up and loaded later, when the base form raises MegjelentEvent. Preview and
+ * printing build each certificate with the same method, which reads the
  * cost-centre flag from KoltseghelyChBox. While a popup is open, this form is disabled until the
  * popup's wait call returns.
  */
@@ -39,6 +41,22 @@
     private Label KoltseghelyenkentLabel;
     private ChooseBox KoltseghelyChBox;
     private Button EMailButton;
+    private Button ElozoButton;
+    private Button KovetkezoButton;
+    private Label ElonezetLabel;
+
+    /// <summary>
+    /// Ids the preview steps through, collected each time the report tab is opened.
+    /// </summary>
+    private List<int> ElonezetJogviszonyok = new List<int>();
+    /// <summary>
+    /// Position of the certificate on screen within ElonezetJogviszonyok.
+    /// </summary>
+    private int ElonezetIndex;
+    /// <summary>
+    /// Cost-centre flag the certificate on screen was built with.
+    /// </summary>
+    private bool ElonezetKoltseghelyenkent;
 
     //=================================================================================
     public JarulekIgazolasForm(Szamfejtes.Tipus tipus)
@@ -70,15 +88,96 @@
     //=================================================================================
     private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
       {
-			// A preview is built only when the report tab becomes selected and the grid has a
-			// current cell. Otherwise the viewer keeps whatever report it showed before.
-			if (tabControl.SelectedTab == RiportTabPage && GridView.CurrentCell != null)
+      // The list of previews is collected only when the report tab becomes selected and the grid
+      // has a current cell. Otherwise the viewer keeps whatever report it showed before.
+      if (tabControl.SelectedTab == RiportTabPage && GridView.CurrentCell != null)
         {
-        //-------------------------
-        ReportViewer.FoRiport = new JarulekIgazolas(new List<int> { GridView.AktualisJogviszony() ?? -1 }, Szamfejtes.Tipus.Vallalkozo, KoltseghelyChBox.Text == "I");
-        ReportViewer.Betolt();
-        //-------------------------
+        int aktualis = GridView.AktualisJogviszony() ?? -1;
+        ElonezetJogviszonyok = KivalasztottJogviszonyok();
+        if (ElonezetJogviszonyok.Count == 0)
+          ElonezetJogviszonyok.Add(aktualis);
+
+        // IndexOf gives -1 if the current row is not chosen, and then the first one is shown.
+        ElonezetMutat(Math.Max(ElonezetJogviszonyok.IndexOf(aktualis), 0));
         }
+      }
+
+    //=================================================================================
+    /// <summary>
+    /// Copies the ids of the chosen relationships, or of the active one, into a list.
+    /// </summary>
+    private List<int> KivalasztottJogviszonyok()
+      {
+      List<int> jogviszonyok = new List<int>();
+      foreach (int sor in GridView.KivalsztottjogviszonyokVagyAktivJogviszony())
+        jogviszonyok.Add(sor);
+      return jogviszonyok;
+      }
+
+    //=================================================================================
+    // True only when the box text is exactly "I", which is the designer default.
+    private bool Koltseghelyenkent()
+      {
+      return KoltseghelyChBox.Text == "I";
+      }
+
+    //=================================================================================
+    /// <summary>
+    /// Builds the certificate of a single relationship, for the preview and for printing alike.
+    /// </summary>
+    private JarulekIgazolas IgazolasKeszites(int jogazon)
+      {
+      return new JarulekIgazolas(new List<int> { jogazon }, Szamfejtes.Tipus.Vallalkozo, Koltseghelyenkent());
+      }
+
+    //=================================================================================
+    /// <summary>
+    /// Loads the certificate at the given position of ElonezetJogviszonyok into the viewer.
+    /// </summary>
+    private void ElonezetMutat(int index)
+      {
+      int jogazon = ElonezetJogviszonyok[index];
+      ElonezetIndex = index;
+      ElonezetKoltseghelyenkent = Koltseghelyenkent();
+
+      ElonezetLabel.Text = (index + 1) + " / " + ElonezetJogviszonyok.Count;
+      var jogv = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == jogazon);
+      if (jogv != null)
+        ElonezetLabel.Text += "   " + Segedeszkoz.TeljesNev(jogv.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+
+      // The buttons are disabled at the two ends, so stepping cannot leave the list.
+      ElozoButton.Enabled = index > 0;
+      KovetkezoButton.Enabled = index < ElonezetJogviszonyok.Count - 1;
+
+      ReportViewer.FoRiport = IgazolasKeszites(jogazon);
+      ReportViewer.Betolt();
+      }
+
+    //=================================================================================
+    private void ElozoButton_Click(object sender, EventArgs e)
+      {
+      ElonezetMutat(ElonezetIndex - 1);
+      if (!ElozoButton.Enabled)
+        ActiveControl = KovetkezoButton;
+      }
+
+    //=================================================================================
+    private void KovetkezoButton_Click(object sender, EventArgs e)
+      {
+      ElonezetMutat(ElonezetIndex + 1);
+      if (!KovetkezoButton.Enabled)
+        ActiveControl = ElozoButton;
+      }
+
+    //=================================================================================
+    private void KoltseghelyChBox_TextChanged(object sender, EventArgs e)
+      {
+      if (tabControl.SelectedTab != RiportTabPage || ElonezetJogviszonyok.Count == 0)
+        return;
+
+      // An empty box counts as "N", so overwriting the letter reloads the report only once.
+      if (Koltseghelyenkent() != ElonezetKoltseghelyenkent)
+        ElonezetMutat(ElonezetIndex);
       }
 
     //=================================================================================
@@ -103,24 +202,23 @@
 
       Cursor = Cursors.WaitCursor;
       Program.foForm.progressBar.Value = 0;
-      // The selection is fetched here for the maximum and again for the loop, so the bar fills
-      // exactly only if both calls return the same count.
-      Program.foForm.progressBar.Maximum = GridView.KivalsztottjogviszonyokVagyAktivJogviszony().Count;
+      // The same list gives the maximum and drives the loop, so the bar always fills exactly.
+      List<int> jogviszonyok = KivalasztottJogviszonyok();
+      Program.foForm.progressBar.Maximum = jogviszonyok.Count;
       Program.foForm.progressBar.Visible = true;
       // DoEvents lets the main form repaint the progress bar and cursor, because the whole loop
       // runs on the UI thread.
       Application.DoEvents();
       //-------------------------
-      foreach (int sor in GridView.KivalsztottjogviszonyokVagyAktivJogviszony())
+      foreach (int sor in jogviszonyok)
         {
         // Looks up the relationship row by id, only to build the output file name below.
         var jogv = Adatbazis.DB.PellaLorBer.JOGVISZONY.FirstOrDefault(j => j.JOGAZON == sor);
         Program.foForm.progressBar.Value++;
         Application.DoEvents();
         // Each certificate is built for a single id, so N selected relationships give N separate
-        // reports. The cost-centre flag is true only when the box text is exactly "I", which is
-        // the designer default.
-        RiportNyomtatas NyomtatasRiport = new RiportNyomtatas(new JarulekIgazolas(new List<int> { sor }, Szamfejtes.Tipus.Vallalkozo, KoltseghelyChBox.Text == "I"));
+        // reports, the same ones the preview steps through.
+        RiportNyomtatas NyomtatasRiport = new RiportNyomtatas(IgazolasKeszites(sor));
         // The name joins, with underscores, the prefix, the person's current name, and the tax id
         // immediately followed by FOGMOD, and then FoglalkozasJellege.
         String fajlneve = Segedeszkoz.CegDatumosString("jarulekigazolas_" + Segedeszkoz.TeljesNev(jogv.SZEMELY, Segedeszkoz.NevTipus.Mostani) + "_" + jogv.SZEMELY.ADOAZON + jogv.FOGMOD + "_" + jogv.FoglalkozasJellege);
@@ -161,6 +259,16 @@
         {
         e.Handled = true;
         EMailButton.PerformClick();
+        }
+      else if (e.KeyCode == Keys.E && e.Control && tabControl.SelectedTab == RiportTabPage)
+        {
+        e.Handled = true;
+        ElozoButton.PerformClick();
+        }
+      else if (e.KeyCode == Keys.K && e.Control && tabControl.SelectedTab == RiportTabPage)
+        {
+        e.Handled = true;
+        KovetkezoButton.PerformClick();
         }
       }
 
@@ -212,6 +320,9 @@
       this.KoltseghelyenkentLabel = new System.Windows.Forms.Label();
       this.KoltseghelyChBox = new Ber.ChooseBox();
       this.EMailButton = new System.Windows.Forms.Button();
+      this.ElozoButton = new System.Windows.Forms.Button();
+      this.KovetkezoButton = new System.Windows.Forms.Button();
+      this.ElonezetLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.errorProviderAll)).BeginInit();
       this.RiportTabPage.SuspendLayout();
       this.beallitasokTabPage.SuspendLayout();
@@ -246,6 +357,9 @@
       // RiportTabPage
       // 
       this.RiportTabPage.Controls.Add(this.ReportViewer);
+      this.RiportTabPage.Controls.Add(this.ElozoButton);
+      this.RiportTabPage.Controls.Add(this.KovetkezoButton);
+      this.RiportTabPage.Controls.Add(this.ElonezetLabel);
       this.RiportTabPage.Location = new System.Drawing.Point(4, 25);
       this.RiportTabPage.Name = "RiportTabPage";
       this.RiportTabPage.Padding = new System.Windows.Forms.Padding(3);
@@ -258,14 +372,48 @@
       // 
       this.ReportViewer.AlRiport = null;
       this.ReportViewer.FoRiport = null;
-      this.ReportViewer.Location = new System.Drawing.Point(0, 0);
+      this.ReportViewer.Location = new System.Drawing.Point(0, 33);
       this.ReportViewer.Name = "ReportViewer";
       this.ReportViewer.ServerReport.BearerToken = null;
       this.ReportViewer.ShowCredentialPrompts = false;
       this.ReportViewer.ShowDocumentMapButton = false;
       this.ReportViewer.ShowProgress = false;
-      this.ReportViewer.Size = new System.Drawing.Size(987, 548);
+      this.ReportViewer.Size = new System.Drawing.Size(987, 515);
       this.ReportViewer.TabIndex = 6;
+      // 
+      // ElozoButton
+      // 
+      this.ElozoButton.BackColor = System.Drawing.Color.Transparent;
+      this.ElozoButton.Enabled = false;
+      this.ElozoButton.Location = new System.Drawing.Point(6, 3);
+      this.ElozoButton.Name = "ElozoButton";
+      this.ElozoButton.Size = new System.Drawing.Size(162, 27);
+      this.ElozoButton.TabIndex = 7;
+      this.ElozoButton.Text = "Előző (Ctrl-E)";
+      this.ElozoButton.UseVisualStyleBackColor = false;
+      this.ElozoButton.Click += new System.EventHandler(this.ElozoButton_Click);
+      // 
+      // KovetkezoButton
+      // 
+      this.KovetkezoButton.BackColor = System.Drawing.Color.Transparent;
+      this.KovetkezoButton.Enabled = false;
+      this.KovetkezoButton.Location = new System.Drawing.Point(174, 3);
+      this.KovetkezoButton.Name = "KovetkezoButton";
+      this.KovetkezoButton.Size = new System.Drawing.Size(162, 27);
+      this.KovetkezoButton.TabIndex = 8;
+      this.KovetkezoButton.Text = "Következő (Ctrl-K)";
+      this.KovetkezoButton.UseVisualStyleBackColor = false;
+      this.KovetkezoButton.Click += new System.EventHandler(this.KovetkezoButton_Click);
+      // 
+      // ElonezetLabel
+      // 
+      this.ElonezetLabel.BackColor = System.Drawing.Color.Transparent;
+      this.ElonezetLabel.Location = new System.Drawing.Point(346, 3);
+      this.ElonezetLabel.Name = "ElonezetLabel";
+      this.ElonezetLabel.Size = new System.Drawing.Size(640, 27);
+      this.ElonezetLabel.TabIndex = 9;
+      this.ElonezetLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+      this.ElonezetLabel.UseMnemonic = false;
       // 
       // okButton
       // 
@@ -377,6 +525,7 @@
       this.KoltseghelyChBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
       this.KoltseghelyChBox.ToolTipPosition = Ber.ChooseBox.TooltipElhelyzese.Jobb;
       this.KoltseghelyChBox.ToolTipString = "I - Igen\nN - Nem";
+      this.KoltseghelyChBox.TextChanged += new System.EventHandler(this.KoltseghelyChBox_TextChanged);
       // 
       // EMailButton
       //
